Asking for a monitor dialog that is already open often does nothing useful. If it is minimized it stays minimized, and if it sits on a screen that is no longer connected it stays out of sight. A change of top-most type is also only half applied: an open dialog asked to stay above its monitor window is never tied to that window, and one shown again as above everything stays tied to it. Whichever way a dialog is shown or reopened, it should end up restored, within reach on a connected screen, and with the ownership its top-most type promises.

ShowFormByTopMost has a simple contract: with topMostType 1 the dialog stays above every window, otherwise it stays above the monitor window that owns it. The code looks up that owner only when it shows a form that is not already visible. For a form that is already visible it sets TopMost, calls Activate and returns, so the owner lookup below never runs.

The first gap is the minimized dialog. In Windows Forms, Visible is still true for a minimized form, so such a dialog takes the early branch. Activate on a minimized form does not bring it back to its normal size, so the user clicks the action again and sees at most a change on the taskbar. A dialog that was hidden while minimized has the same trouble by the other route, because Show makes it visible in the state it was in.

The second gap is position. Nothing in the method looks at where the form is. A dialog dragged to a second screen that is then unplugged, or one reopened after the desktop layout shrinks, can keep coordinates that no screen covers. Activating it gives it the focus while the user sees nothing, which is worse than an error in a program where a dialog may take orders.

The third gap is ownership when the type changes. Say a dialog is opened with type 1, so it goes through form.Show() without an owner, and is requested again with type 0 while still open. TopMost becomes false, Activate runs, and Owner is still null: the dialog can now slip behind the monitor window. In the other direction, Show(owner) leaves Owner set after the form is hidden, so a later request with type 1 shows a top-most form that is still tied to the monitor and is minimized along with it. The grid controls pass the type from their action settings, so two actions that reuse one dialog with different types are probably possible.

I treat these as one problem: the method should guarantee the end state of the dialog, whichever branch it takes. So the monitor lookup moves ahead of the Visible check, ownership is settled there for both branches, and one last step runs after both showing and reopening to make the form reachable. Hiding the form and calling Show(owner) again would reuse the existing path, but it would flicker and raise visibility events that a dialog may act upon. Assigning Owner on the open form avoids both.

The lookup keeps its present conditions: no workspace, no form instance, a disposed monitor or the dialog itself all count as no monitor. The form handed to Show(owner) is therefore the same one as today. For direct assignment I use the monitor's top-level window instead, since a monitor may be hosted inside another form and only a top-level window is a sensible owner. Show(owner) generally resolves that itself, so both routes should agree.

Assigning Owner has its own traps. It throws for a form that is not top-level and for a circular chain, and neither can happen in the visible branch today because that branch never touches Owner. So the ownership step leaves modal and embedded forms alone, and it walks up the owners of the monitor window to make sure the dialog is not already among them. With type 1 it clears Owner only when the owner is this very monitor window. Any other owner was set by someone else for a reason, and it stays.

For restoring I set WindowState to Normal once the form is visible. Doing it before Show would not be reliable for a form whose window already exists, because the native window would still be minimized when shown. The price is that a dialog which was maximized before it was minimized comes back at its normal size. Keeping the maximized state would need a native call, and for dialogs I do not think that is worth it.

Reachable has to mean something more exact than overlapping a screen. A dialog with only its bottom edge showing cannot be dragged back, so I test the caption strip: the full width of the form and SystemInformation.CaptionHeight high, starting at its top. On some screen's working area there must be at least 40 pixels of that strip, or the whole width for a narrower form. Maximized forms are skipped because Windows places them, and embedded forms are skipped because their coordinates belong to the parent.

When the strip is out of reach, the dialog is centred on the working area of the screen that holds the monitor window, which is where the user is probably looking. If that window is minimized its Bounds are meaningless, so RestoreBounds is used. Without a monitor window the nearest screen to the dialog serves. A dialog larger than the working area is pinned to its top left corner, which keeps the caption visible. I considered remembering positions per dialog, but that would override forms that choose their own location, so a dialog that can be reached is never moved.

Take a dialog of 400 by 250 at (2200, 300), with a single screen whose working area is 1920 by 1040 from the origin. Today a second request activates it and it stays at (2200, 300), entirely off the screen. With the new lines the caption strip meets no working area, so the dialog moves to (760, 395) and is then activated. The same dialog at left 1880 shows exactly 40 pixels and stays put, while at left 1890 it shows 30 and is centred.

For ownership, take an open dialog without an owner, a live monitor window and a request with type 0. Today Owner is null afterwards; with the new lines it is the monitor window. With type 1 on a hidden dialog whose Owner is that window, today it is shown with Owner unchanged; with the new lines Owner is null. One consequence deserves attention: a released dialog no longer closes along with its monitor. That already holds for every dialog first shown with type 1, so the two cases now agree.

Other behaviour shifts slightly too. A dialog designed to start minimized will now open at normal size, which is what asking to show it should mean. GetDialogWorkSpace is also consulted for forms that are already visible, so it still has to be checked that it tolerates any guid such callers pass. A form's Load handler may close or hide it during Show, so the final step returns early if the form is disposed or not visible.

Tests should pin the end state rather than the calls: a minimized form comes back Normal, a form far outside all screens ends up inside a working area, and a reachable one keeps its exact location. They should also cover a type change in both directions, an unrelated owner that survives type 1, and a monitor window owned by the dialog, which must not throw when the dialog is already open. The position cases should derive their coordinates from Screen.AllScreens so that they hold on any machine.

@@ -14,6 +14,16 @@
     /// </summary>
     public partial class DTSTools
     {
+        /// <summary>
+        /// The topMostType of a dialog that stays above every window.
+        /// </summary>
+        private const int AboveAllTopMostType = 1;
+
+        /// <summary>
+        /// How many pixels of a dialog's caption must show on a screen for the user to drag it.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 40;
+
         public static bool IsNumber(string text)
         {
             return text != null && TestMonitor.Utils.DTSTools.IsNumber(text);
@@ -135,8 +145,9 @@
         }
 
         /// <summary>
-        /// Shows a dialog of a monitor: topMostType 1 keeps it above every window, otherwise it
-        /// stays above the monitor window that owns it.
+        /// Shows a dialog of a monitor, or brings forward the one already open: topMostType 1 keeps
+        /// it above every window, otherwise it stays above the monitor window that owns it. A
+        /// minimized dialog is restored, and one out of reach of every screen is moved onto one.
         /// </summary>
         public static void ShowFormByTopMost(Form form, int topMostType, string guid)
         {
@@ -144,21 +155,118 @@
             {
                 return;
             }
-            form.TopMost = topMostType == 1;
+            bool aboveAll = topMostType == AboveAllTopMostType;
+            form.TopMost = aboveAll;
+            Form monitor = GetMonitorForm(form, guid);
+            Form monitorWindow = monitor == null ? null : monitor.TopLevelControl as Form;
+            UpdateDialogOwner(form, monitorWindow, aboveAll);
             if (form.Visible)
             {
+                BringDialogIntoReach(form, monitorWindow);
                 form.Activate();
                 return;
             }
-            Form owner = BaseForm.GetDialogWorkSpace(guid) == null ? null : BaseForm.GetDialogWorkSpace(guid).FormInstance;
-            if (owner != null && owner != form && !owner.IsDisposed && topMostType != 1)
-            {
-                form.Show(owner);
+            if (monitor != null && !aboveAll)
+            {
+                form.Show(monitor);
             }
             else
             {
                 form.Show();
             }
+            BringDialogIntoReach(form, monitorWindow);
+        }
+
+        /// <summary>
+        /// The monitor form of the guid; null when there is none, it is disposed, or it is the
+        /// dialog itself.
+        /// </summary>
+        private static Form GetMonitorForm(Form form, string guid)
+        {
+            Form monitor = BaseForm.GetDialogWorkSpace(guid) == null ? null : BaseForm.GetDialogWorkSpace(guid).FormInstance;
+            return monitor == null || monitor == form || monitor.IsDisposed ? null : monitor;
+        }
+
+        /// <summary>
+        /// Frees a dialog above every window from the monitor window, and ties an open one of any
+        /// other type to it. A hidden dialog gets its owner when it is shown.
+        /// </summary>
+        private static void UpdateDialogOwner(Form form, Form monitorWindow, bool aboveAll)
+        {
+            if (monitorWindow == null || form.Modal || !form.TopLevel)
+            {
+                return;
+            }
+            if (aboveAll)
+            {
+                if (form.Owner == monitorWindow)
+                {
+                    form.Owner = null;
+                }
+                return;
+            }
+            if (form.Visible && !IsInOwnerChain(monitorWindow, form))
+            {
+                form.Owner = monitorWindow;
+            }
+        }
+
+        /// <summary>
+        /// Whether candidate is the window itself or one of its direct or indirect owners.
+        /// </summary>
+        private static bool IsInOwnerChain(Form window, Form candidate)
+        {
+            for (Form current = window; current != null; current = current.Owner)
+            {
+                if (current == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Restores a minimized dialog and, when its caption is out of reach, centres it on the
+        /// screen of the monitor window (or on the nearest one when there is no such window).
+        /// </summary>
+        private static void BringDialogIntoReach(Form form, Form monitorWindow)
+        {
+            if (form.IsDisposed || !form.Visible || !form.TopLevel)
+            {
+                return;
+            }
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            if (form.WindowState != FormWindowState.Normal || IsCaptionReachable(form.Bounds))
+            {
+                return;
+            }
+            Rectangle home = form.Bounds;
+            if (monitorWindow != null)
+            {
+                home = monitorWindow.WindowState == FormWindowState.Minimized ? monitorWindow.RestoreBounds : monitorWindow.Bounds;
+            }
+            Rectangle area = Screen.FromRectangle(home).WorkingArea;
+            form.Location = new Point(
+                area.Left + Math.Max(0, (area.Width - form.Width) / 2),
+                area.Top + Math.Max(0, (area.Height - form.Height) / 2));
+        }
+
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (shown.Height > 0 && shown.Width >= Math.Min(bounds.Width, MinReachableCaptionWidth))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
